Asking for a data reader through AppGeneratedDataProvider always fails with NotSupportedException, whatever the id, although metadata and data for the same id are resolved by the stored record's type. Callers who want to stream a grouping therefore cannot do so, and a missing record surfaces as an exception when the class promises an empty result. GetDataReader should resolve ids as the other two lookups do: the provider for the record's type answers, and a missing record or a type without a provider gives Maybe.None. Results of GetMetadata and GetData must stay as they are.

GetDataReader returns Maybe&lt;IDataReader&gt;, yet its whole body is a throw of NotSupportedException. It never looks at the id, never loads the record and never consults the registry. GetMetadata and GetData do all of that: they load the record through GetAppGeneratedData, look up the record's Type in _registry, and either pass the original id to the provider found or return None. The header says that a missing record or an unregistered type yields Maybe.None rather than an exception, and GetDataReader breaks that statement in both cases.

The cause is simply that the third lookup is not joined to the dispatch. Everything it needs is already in place. The registry values are IAppGeneratedDataProvider, the very interface this class implements, and GetDataReader is probably a member of it, since it is public here and sits beside the other two lookups. The provider registered for Grouping can therefore be asked for a reader just as it is asked for metadata or data. The front class has no business deciding that readers are unsupported for every type; that is for the type's own provider to say.

Take an id of 7 whose record has the type Grouping. Today GetMetadata hands id 7 to groupingsProvider, while GetDataReader throws before anything is loaded. Afterwards GetDataReader loads the record, finds groupingsProvider and returns whatever its GetDataReader gives for id 7. Now take an id of 99 for which GetOrDefault returns null. Today GetData gives None and GetDataReader throws; afterwards both give None, because Maybe.From turns the null into None and Bind never runs its function. A record of a type with no entry in the registry behaves the same way: an exception today, None afterwards.

The smallest fix would be to paste the existing Bind and TryGetValue expression a third time with GetDataReader in the middle. I prefer not to, because this defect is exactly what happens when each lookup carries its own dispatch: one of them can drift from the rest unnoticed. A private generic method, FromProvider, can hold the load, the registry lookup and the None fallback once, and each public method then says only which question it puts to the provider. The rule in the header then has a single place where it is enforced.

I also consider having the shared method return a Maybe of the provider itself and letting each caller bind on that. It reads well, but wrapping the provider with Maybe.From would turn a null groupingsProvider into None, where a Grouping lookup fails today with a null reference. That would hide a wiring mistake behind an empty result. Passing a function that is invoked on the provider keeps that failure as loud as it is now, so GetMetadata and GetData keep their results in every case.

One consequence needs to be understood. If the groupings provider does not implement readers and throws NotSupportedException itself, a Grouping id will still end in that exception. I have to check that provider, but I do not want to catch the exception here: None means that there is nothing registered or stored, and using it for an unsupported operation would mislead the caller. Nor should this class dispose of or wrap the reader. It returns the reader open, and the caller who receives it is the one to close it.

Some comments have to follow. The constructor comment speaks of both lookups returning None for an unregistered type, and this becomes true of all three. The comment on Maybe.From mentions several Bind calls where only one remains. The remark that the provider receives the original id rather than the loaded record belongs with the shared dispatch, and the header should state that data readers follow the same rule.

Tests should pin GetDataReader with a stub context and a stub groupings provider: a Grouping record returns the very reader the stub supplies, with the original id passed through; a null record returns None without touching the stub; and a type absent from the registry returns None too. Running the same three cases against GetMetadata and GetData would confirm that the shared path leaves them alone. An exception thrown by the stub should also reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves app-generated data in two steps: it loads the stored record by id, then hands the
- * request to the provider registered for that record's type. A missing record or an unregistered
- * type yields Maybe.None rather than an exception. Only the Grouping type has a provider, and it
- * is supplied through the constructor.
+ * request to the provider registered for that record's type. Metadata, data and data readers all
+ * go through the same dispatch: a missing record or an unregistered type yields Maybe.None rather
+ * than an exception. Only the Grouping type has a provider, and it is supplied through the
+ * constructor.
  */
 using Dorlavex.Master.Abstractions.AppGeneratedItems;
 using Dorlavex.Master.Contexts;
@@ -23,8 +24,8 @@
     public AppGeneratedDataProvider(IAppGeneratedDataContext appGeneratedDataContext, IAppGeneratedDataProvider groupingsProvider)
     {
         _appGeneratedDataContext = appGeneratedDataContext;
-        // The registry is fixed at construction, so any type without an entry here makes both
-        // lookups return None.
+        // The registry is fixed at construction, so any type without an entry here makes all
+        // three lookups return None.
         _registry = new Dictionary<AppGeneratedDataType, IAppGeneratedDataProvider>
         {
             { AppGeneratedDataType.Grouping, groupingsProvider }
@@ -33,35 +34,36 @@
 
     public Maybe<AppGeneratedMetadata> GetMetadata(AppGeneratedDataId appGeneratedDataId)
     {
-        var appGeneratedData = GetAppGeneratedData(appGeneratedDataId);
-        // The type provider receives the original id, not the loaded record, which is used only to
-        // choose the provider.
-        return appGeneratedData.Bind(
-            a => _registry.TryGetValue(a.Type, out var provider) 
-                ? provider.GetMetadata(appGeneratedDataId) 
-                : Maybe<AppGeneratedMetadata>.None);
+        return FromProvider(appGeneratedDataId, provider => provider.GetMetadata(appGeneratedDataId));
     }
 
     public Maybe<AppGeneratedData> GetData(AppGeneratedDataId appGeneratedDataId)
     {
-        var appGeneratedData = GetAppGeneratedData(appGeneratedDataId);
-        return appGeneratedData.Bind(
-            a => _registry.TryGetValue(a.Type, out var provider) 
-                ? provider.GetData(appGeneratedDataId) 
-                : Maybe<AppGeneratedData>.None);
+        return FromProvider(appGeneratedDataId, provider => provider.GetData(appGeneratedDataId));
     }
 
     private Maybe<AppGeneratedDataEntity> GetAppGeneratedData(AppGeneratedDataId appGeneratedDataID)
     {
         var appGeneratedData = _appGeneratedDataContext.GetOrDefault(appGeneratedDataID.Value);
-        // Maybe.From turns a null from GetOrDefault into None, so the Bind calls skip the provider
-        // entirely.
+        // Maybe.From turns a null from GetOrDefault into None, so the Bind in FromProvider skips
+        // the provider entirely.
         return Maybe.From(appGeneratedData);
+    }
+
+    private Maybe<T> FromProvider<T>(AppGeneratedDataId appGeneratedDataId, Func<IAppGeneratedDataProvider, Maybe<T>> query)
+    {
+        var appGeneratedData = GetAppGeneratedData(appGeneratedDataId);
+        // The loaded record is used only to choose the provider; the queries pass on the original
+        // id.
+        return appGeneratedData.Bind(
+            a => _registry.TryGetValue(a.Type, out var provider)
+                ? query(provider)
+                : Maybe<T>.None);
     }
 
     public Maybe<IDataReader> GetDataReader(AppGeneratedDataId appGeneratedDataId)
     {
-        // Every call throws, whatever the id; data readers are not dispatched by type.
-        throw new NotSupportedException();
+        // The reader is returned as the type provider hands it over; the caller disposes of it.
+        return FromProvider(appGeneratedDataId, provider => provider.GetDataReader(appGeneratedDataId));
     }
 }
